The sprite builders in the sprite tests can only make 8x8 frames: the frame loop is fixed at 64 pixels and the header size fields are always written as 8. Because of this, nothing checks that a sprite of another size loads with its real width and draws at that size. The builders should take a frame size, and a test should load and draw a larger sprite.

Today HalfFrames always builds 64-pixel frames, with the column taken as i % 8. SpriteBlob always writes 8 into the header fields at 180 and 182 and into +40 and +42 of each frame header. The comment there says this is "the size of every frame built here". The RLE part of SpriteBlob already copes with any pixel count, since it just walks the array. So the 8x8 limit sits only in those two places. As a result, every sprite the tests load has the same width and height. If the loader mixed up the header size with a constant, or drew frames at a fixed size, the only width assertion (m_texWidth equal to 8) would still pass.

For the frame builder I keep the existing HalfFrames(params uint[]) as it is, so every call in Content stays the same. It delegates to a new SizedHalfFrames(int _size, params uint[] _colors), which uses _size * _size pixels, takes the column as i % _size and colours the columns below _size / 2. I give it a separate name rather than making it an overload. With an overload, a call such as HalfFrames(16, RED) would still resolve to the int version, but the reader would have to work out a constant-conversion tie to see that.

SpriteBlob is internal, so other test files may call it. Changing its signature would force changes on them. Instead I derive the side from the first frame: the square root of its pixel count, rounded. All frames made here are square and the same size, so this holds. For an 8x8 frame it gives 8, so the bytes written for RGB, PACK and CUT are unchanged. The size comment and the RLE comment ("16 runs of 4") both become specific to 8x8 frames and are reworded to say so.

The new test writes its own big file "BIG" after Content has set up the z-sort and the ContentManager, the same way the truncation test writes "CUT". It builds the sprite directly with new CLASS_SPR("BIG", content, spriteBatch), because the Sprite helper sends every name except "RGB" to "PACK". It places the sprite at 32,32 and z 10, as the helper would. For a 16x16 red/white frame, each row is 8 red then 8 white. That gives 32 control bytes of 7 and 32 pixels, so the block is 164 + 32 + 128 = 324 bytes.

The test pins two things. First, m_texWidth must be 16, read from the header. Second, the drawn extent must be right. An 8x8 sprite centred on 32 covers 28..35, while a 16x16 one covers 24..39. So 25 must be red, 38 white, and both 23 and 40 black. Autoplay on a one-frame sprite keeps frame 0, so the colours do not depend on the animation step. An 8-wide draw would leave 25 and 38 black, so these checks tell the two apart.

@@ -45,16 +45,21 @@
 		/// <summary>
 		/// 8x8 frames: left half in the frame's colour, right half white.
 		/// </summary>
-		static uint[][] HalfFrames(params uint[] _colors)
-		{
-			// One 64-pixel array per colour given, in row-major order.
+		static uint[][] HalfFrames(params uint[] _colors) { return SizedHalfFrames(8, _colors); }
+
+		/// <summary>
+		/// _size x _size frames (_size even): left half in the frame's colour, right half white.
+		/// </summary>
+		static uint[][] SizedHalfFrames(int _size, params uint[] _colors)
+		{
+			// One _size * _size pixel array per colour given, in row-major order.
 			uint[][] frames = new uint[_colors.Length][];
 			for (int f = 0; f < _colors.Length; f++)
 			{
-				frames[f] = new uint[64];
-				// i % 8 is the column: columns 0 to 3 take the frame's colour and columns 4 to 7
-				// are white.
-				for (int i = 0; i < 64; i++) frames[f][i] = (i % 8) < 4 ? _colors[f] : WHITE;
+				frames[f] = new uint[_size * _size];
+				// i % _size is the column: the left _size / 2 columns take the frame's colour and
+				// the others are white.
+				for (int i = 0; i < frames[f].Length; i++) frames[f][i] = (i % _size) < _size / 2 ? _colors[f] : WHITE;
 			}
 			return frames;
 		}
@@ -76,21 +81,22 @@
 			BE16(head, 84, _frames.Length);
 			BE16(head, 90, _stop);
 			BE16(head, 92, _loop);
-			// Both fields take 8, the size of every frame built here, at 180 and 182 and again at
-			// +40 and +42 of each frame header.
-			BE16(head, 180, 8);
-			BE16(head, 182, 8);
+			// Frames are square and all the same size; both fields take that side (8 for
+			// HalfFrames) at 180 and 182 and again at +40 and +42 of each frame header.
+			int size = (int)Math.Round(Math.Sqrt(_frames[0].Length));
+			BE16(head, 180, size);
+			BE16(head, 182, size);
 			for (int f = 0; f < _frames.Length; f++)
 			{
-				BE16(head, 196 + f * 88 + 40, 8);
-				BE16(head, 196 + f * 88 + 42, 8);
+				BE16(head, 196 + f * 88 + 40, size);
+				BE16(head, 196 + f * 88 + 42, size);
 			}
 			ms.Write(head);
 			foreach (uint[] pixels in _frames)
 			{
 				List<byte> ctrl = new List<byte>();
 				List<uint> data = new List<uint>();
-				// Each step emits one control byte and one pixel. For a HalfFrames frame each row
+				// Each step emits one control byte and one pixel. For an 8x8 HalfFrames frame each row
 				// is 4 coloured then 4 white, so there are 16 runs of 4: 16 control bytes of 3, 16
 				// pixels, and a block of 164 + 16 + 64 = 244 bytes.
 				for (int p = 0; p < pixels.Length; )
@@ -515,6 +521,29 @@
 		}
 
 		[Fact]
+		public void LargerFramesKeepTheirSizeWhenDrawn()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				ContentManager content = Content(game);
+				RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 64, 64);
+				// 16x16: the header's size fields take 16 and each row is 8 red then 8 white.
+				WriteBigFile("BIG", ("BIG", SpriteBlob(SizedHalfFrames(16, RED), 100000, -1, 0, 0)));
+				CLASS_SPR spr = new CLASS_SPR("BIG", content, game.m_spriteBatch);
+				spr.m_sprX = spr.m_sprY = 32;
+				spr.m_sprZ = 10;
+				Assert.Equal(16, spr.m_texWidth);
+
+				// 16x16 centred on 32,32 spans 24 to 39: red 24..31, white 32..39, black around it.
+				Color[] px = Draw(game, target, spr);
+				AssertColor(Color.Black, px, 23, 32);
+				AssertColor(Color.Red, px, 25, 32);
+				AssertColor(Color.White, px, 38, 32);
+				AssertColor(Color.Black, px, 40, 32);
+			}
+		}
+
+		[Fact]
 		public void TruncatedSpriteFailsToLoad()
 		{
 			using (TestGame game = TestGame.Begin())
